The MySQL backup settings can hold values that look plausible but do not work, and nothing says so until a dump runs or fails. A schedule written as "3:30" or "25:00", a relative override folder, a tool path that is not a full path, a negative retention or a resume window outside 1–30 days all pass silently today. I want the settings to check themselves and return a readable list of problems, and to offer a parsed form of the daily schedule time, so the agent and its UI can reject bad settings early.

The class is a plain options bag bound from the "MySqlBackup" configuration section and, later, from mysql-backup.json. Every property is a settable auto-property with a default and a descriptive comment, and none of them enforce anything. The comments promise formats and ranges the class never checks: ScheduleTime is documented as a daily 24h HH:mm, OutputDirectoryOverride as an absolute path, MysqlDumpPath and MysqlClientPath as full paths, ResumeMaxAgeDays as something the store clamps to 1–30, and KeepZipDays as "0 keeps files indefinitely", which leaves negative values undefined. The only enforcement I know of lives elsewhere: the config store maps a ResumeMaxAgeDays of zero or less to 2, and the backup service throws when Host is blank, at dump time.

That split is why I put the checks here rather than in the store or the service. The store only normalises on save, so values bound straight from appsettings never pass through it, and the service only finds a problem when a run has already started. The options type owns the meaning of each field, so it can say whether an instance is usable. I want a method that returns every problem found, not one that throws on the first, so a settings screen can show them all at once. I also add a method that turns ScheduleTime into a TimeOnly and returns false when the value is unset or malformed.

For the schedule I parse strictly with the "HH:mm" format and the invariant culture, after trimming. I considered also accepting "H:mm", but the comment promises HH:mm. The scheduler that consumes the string probably has its own parser, and being more lenient than it would let through a value that never fires. So "03:30" gives 03:30, while "3:30", "24:00" and "3.30" give false. An empty or whitespace ScheduleTime means no schedule, not an error, so validation only reports it when text is present and does not parse.

The numeric bounds follow the existing comments. I add public constants for the resume window, 1 and 30, so the range written in the SectionName comment has a name, and I point the ResumeMaxAgeDays comment at them. Port is the subtle one. The Port comment says save turns zero or negative ports into 3306, so a zero port is effectively "use the default" and I do not flag it. Only values above 65535 are reported. KeepZipDays below zero is flagged, because the store silently keeps the previous value, which hides the mistake. Paths are checked with Path.IsPathFullyQualified, and only when set. I do not check that files exist, because validation should stay free of disk access. I also cannot check "outside the Kopia repository" from here, since the class has no idea where the repository is. Blank entries in Databases are reported, and Databases itself is treated as possibly null, since the store already guards it with `?? []`.

Take a config with ScheduleTime "3:30", ResumeMaxAgeDays 45 and OutputDirectoryOverride "Backups". Today all three are accepted as they stand; at best the store later clamps 45 to 30. With the new method, Validate returns three messages: one about the schedule format, one about the resume window, and one about the relative folder. With the defaults (127.0.0.1, 3306, root, 14, 2, no schedule) it returns an empty list.

Nothing existing changes. No property, default, name or section name moves, so binding in Program and every existing reader of these properties compile and behave as before. The message texts are in Italian to match the service's "Host MySQL non configurato.", which I reuse word for word for the blank-host case. One import, System.Globalization, is needed for the invariant culture and DateTimeStyles.

Tests should pin down these cases: the default instance validates clean; "03:30" parses and "3:30" and "24:00" do not; a whitespace ScheduleTime parses to false but is not reported; Port 0 passes and 70000 fails; ResumeMaxAgeDays at 1 and 30 passes, while 0 and 31 fail; KeepZipDays 0 passes and -1 fails; a null Databases list does not throw; and each relative path property produces exactly one message.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace KopiaCentral.Agent;
 
 /// <summary>Settings for <c>mysqldump</c> + ZIP (configurable in mysql-backup.json after first run).</summary>
@@ -9,6 +11,12 @@
     /// ResumeMaxAgeDays to 1–30.
     /// </summary>
     public const string SectionName = "MySqlBackup";
+
+    /// <summary>Lowest accepted <see cref="ResumeMaxAgeDays"/> value.</summary>
+    public const int MinResumeMaxAgeDays = 1;
+
+    /// <summary>Highest accepted <see cref="ResumeMaxAgeDays"/> value.</summary>
+    public const int MaxResumeMaxAgeDays = 30;
 
     /// <summary>Master switch for MySQL dump→ZIP automation.</summary>
     public bool Enabled { get; set; }
@@ -56,9 +64,41 @@
     /// Finished ZIPs newer than this many days skip the SQL dump when the backup resumes.
     /// Default 2: Sat (coordinator) → Mon resume sees Sat ZIPs (age ~2 UTC days) and skips.
     /// Old pauses beyond this age still trigger a fresh dump.
+    /// Valid range: <see cref="MinResumeMaxAgeDays"/>–<see cref="MaxResumeMaxAgeDays"/>.
     /// </summary>
     public int ResumeMaxAgeDays { get; set; } = 2;
 
     /// <summary>Optional daily 24h HH:mm for scheduled SQL dump → ZIP (e.g. 03:30). Used by coordinator and standalone mode.</summary>
     public string? ScheduleTime { get; set; }
+
+    /// <summary>Parses <see cref="ScheduleTime"/>; false when unset or not a valid 24h HH:mm.</summary>
+    public bool TryGetScheduleTime(out TimeOnly time)
+    {
+        time = default;
+        if (string.IsNullOrWhiteSpace(ScheduleTime)) return false;
+        return TimeOnly.TryParseExact(ScheduleTime.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>Returns the configuration problems found; an empty list means the settings are usable.</summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Host)) problems.Add("Host MySQL non configurato.");
+        if (Port > 65535) problems.Add($"Porta MySQL non valida: {Port}.");
+        if (string.IsNullOrWhiteSpace(User)) problems.Add("Utente MySQL non configurato.");
+        if (Databases is not null && Databases.Any(string.IsNullOrWhiteSpace))
+            problems.Add("L'elenco dei database contiene voci vuote.");
+        if (!string.IsNullOrWhiteSpace(OutputDirectoryOverride) && !Path.IsPathFullyQualified(OutputDirectoryOverride))
+            problems.Add($"La cartella di backup deve essere un percorso assoluto: {OutputDirectoryOverride}");
+        if (!string.IsNullOrWhiteSpace(MysqlDumpPath) && !Path.IsPathFullyQualified(MysqlDumpPath))
+            problems.Add($"Il percorso di mysqldump deve essere assoluto: {MysqlDumpPath}");
+        if (!string.IsNullOrWhiteSpace(MysqlClientPath) && !Path.IsPathFullyQualified(MysqlClientPath))
+            problems.Add($"Il percorso di mysql deve essere assoluto: {MysqlClientPath}");
+        if (KeepZipDays < 0) problems.Add($"Giorni di conservazione ZIP non validi: {KeepZipDays}.");
+        if (ResumeMaxAgeDays < MinResumeMaxAgeDays || ResumeMaxAgeDays > MaxResumeMaxAgeDays)
+            problems.Add($"ResumeMaxAgeDays deve essere tra {MinResumeMaxAgeDays} e {MaxResumeMaxAgeDays}: {ResumeMaxAgeDays}.");
+        if (!string.IsNullOrWhiteSpace(ScheduleTime) && !TryGetScheduleTime(out _))
+            problems.Add($"Orario pianificato non valido (atteso HH:mm): {ScheduleTime}");
+        return problems;
+    }
 }
